Closing the character-select screen while its loading window is still up leaves that loading window behind. The select window exists before the background map loading begins, so CloseAll can arrive in the short time between the loading window opening and Start removing it. Once the screen is gone, nothing in it can take the loading window down, and the player may carry it into whatever comes next. Closing early should take the screen's own loading window down too. Closing after loading has finished must behave as it does now, leaving any other loading window alone.

Start opens the loading window with NetManager.inst.CreateLoadingWindow(false) once the settings check has finished, and it is also the only place in this flow that takes it down. The removal sits at the very end, after a yield return null that lets one frame pass. So the loading window's lifetime depends on the coroutine surviving to its last statement.

CloseAll breaks that assumption. It tears down the character objects, then the select window, then the root object this component lives on, and Unity stops a MonoBehaviour's coroutines when its object is destroyed. If that happens while Start is parked on the one-frame wait, the coroutine is never resumed and DestroyLoadingWindow is never called. The select window is created before the settings check, and CharacterSelectWindow is what calls CloseAll on this manager, so the close request comes from something that is already alive while loading is going on. The gap is narrow, but the result does not heal by itself.

The simplest remedy would be to call DestroyLoadingWindow unconditionally in CloseAll. I don't want that. NetManager.inst is shared, and in the common case Start has long finished by the time the screen closes; a loading window that is up at that point belongs to somebody else, and removing it would be a new fault. What CloseAll needs to know is whether this screen's own loading window is still outstanding, so I keep a private bool, m_IsLoadingWindowOpen, which Start sets right after creating the window and which is cleared when the window is removed.

I also considered a finally block in Start, or an OnDestroy method. A finally block reads well, but it relies on the iterator being disposed when Unity drops the coroutine, and I would not rest the cleanup on that. OnDestroy would cover more ways of dying, yet it also runs during application shutdown, when NetManager.inst is probably not safe to touch. CloseAll is the deliberate teardown path, so the cleanup belongs there.

The removal itself moves into a small private method, CloseLoadingWindow, used by both Start and CloseAll. It returns at once when the flag is false; otherwise it clears the flag, sets progress_current to 0 and calls DestroyLoadingWindow. Start's ordinary ending therefore performs the same two NetManager steps in the same order as today. In CloseAll the call goes first, ahead of DeleteCharacterObj, so that trouble later in the teardown cannot leave the loading window up.

Take a close that lands during the one-frame wait. At that moment progress_max is 1 and progress_current is 0. Today CloseAll goes straight to the character objects, Start dies with the root, and DestroyLoadingWindow is called zero times. With the flag true, CloseAll now calls it exactly once, leaving progress_max at 1 and progress_current at 0, which are the values a completed Start leaves as well. Now take a close long after loading: the flag is already false, CloseLoadingWindow returns without touching NetManager, and the teardown proceeds as it does now. A close during the settings check is the same, because the loading window has not been created yet.

One interaction still has to be checked. If the code leading up to CloseAll asks NetManager for a loading window of its own while this one is still open, the two may turn out to be the same object, and closing ours would close theirs. Only that overlap is affected; with the flag false nothing is removed. CloseAll keeps its signature, so the call from CharacterSelectWindow needs no change.

A test should pin down three moments for CloseAll: before the loading window is created, during the one-frame wait, and after Start has completed. The expected number of DestroyLoadingWindow calls made by CloseAll is zero, one and zero. It should also confirm that an undisturbed Start still removes the window exactly once. The header comment describes the teardown order, so it has to mention the new first step.

@@ -2,8 +2,9 @@
  * Builds the character-select screen. Awake fills a text table keyed by TEXT_KEY ordinals from the
  * string table. The Start coroutine then creates the window UI and passes this manager to its
  * component. It waits for the settings check, shows a loading window while the 3D background map
- * loads, and removes that window one frame later. CloseAll tears down the window's character
- * objects, then the window, then this root object, in that order.
+ * loads, and removes that window one frame later. CloseAll removes the loading window if Start has
+ * not done so yet, then tears down the window's character objects, then the window, then this root
+ * object, in that order.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 
     private GameObject m_CharacterSelectWindowObj;  //キャラクター選択ウィンドウのプレファブ
     private CharacterSelectWindow m_CharaSelWindowCom;  //ウィンドウのスクリプト
+
+    /// <summary>
+    /// True from the moment Start creates the loading window until CloseLoadingWindow removes it.
+    /// A loading window that is up while this is false belongs to someone else.
+    /// </summary>
+    private bool m_IsLoadingWindowOpen = false;
 
     //切り替わるテキスト
     public enum TEXT_KEY
@@ -118,6 +125,9 @@
         yield return CommonUtil.CheckAvabelSettingTask();
 
         NetManager.inst.CreateLoadingWindow(false);
+        // From here on, CloseAll has to remove the loading window if it runs before Start ends.
+        m_IsLoadingWindowOpen = true;
+
         NetManager.inst.progress_max = 0;
         // Both progress values are 0 while the map loads.
         NetManager.inst.progress_current = NetManager.inst.progress_max;
@@ -132,6 +142,23 @@
         yield return null;
 
 
+        CloseLoadingWindow();
+    }
+
+    /// <summary>
+    /// Startで生成したローディングウィンドウを破棄する
+    /// </summary>
+    private void CloseLoadingWindow()
+    {
+        // NetManager is shared, so a loading window that this screen did not open, or has already
+        // removed, is left alone.
+        if (!m_IsLoadingWindowOpen)
+        {
+            return;
+        }
+
+        m_IsLoadingWindowOpen = false;
+
         NetManager.inst.progress_current = 0;
 
         NetManager.inst.DestroyLoadingWindow();
@@ -158,6 +185,10 @@
     /// </summary>
     public void CloseAll()
     {
+        // Destroying this root object stops the Start coroutine, so a loading window that Start
+        // has not removed yet must be removed here.
+        CloseLoadingWindow();
+
         //参照を切っているもの
         m_CharaSelWindowCom.DeleteCharacterObj();
 
